A present from the present list carries a receive limit, but the response only hands that limit out as a plain date. Any screen that wants to show how long is left, mark a present as expired or warn about presents about to run out has to do the date arithmetic itself, and screens can disagree. Let the response answer these questions for a moment the caller supplies, for one present and for the whole list. A present is still receivable at its exact limit, and one without a limit never expires. Existing data and dates stay as they are.

Today the limit side of a present ends at DReceiveLimitDate. That property passes receiveLimitDate through Utility.GetEnumParse with its own value field and init flag and returns a DateTime. Nothing beside it says whether that date has passed or how much time is left, and ResultList is only a uint count and an array. BoxMenu and BoxInfoPop both work with ResultData, so if both come to care about the limit, each has to write the same subtraction and comparison and make its own choice about the boundary. I want that choice made once, next to the date.

I put the per-present questions on ResultData and the list question on ResultList. HasReceiveLimit says whether there is a limit at all, IsReceiveLimitOver says whether it has passed, and GetReceiveRemain gives the time left. GetLimitSoonList builds on those three and collects the presents whose limit falls within a given span. All of them read DReceiveLimitDate rather than the raw receiveLimitDate, so the conversion stays in one place and its init flag keeps doing its work.

The main design question is where the current time comes from. Calling DateTime.Now inside these methods would be shorter, but the device clock can be wrong or set by the player, and the limit most likely comes from the server's clock. So every method that depends on the current time takes now as an argument and the caller decides which clock to trust. Comparing and subtracting DateTime values ignores their Kind, so the caller has to pass a time on the same clock and zone as the limit; the comment above IsReceiveLimitOver says so. An explicit moment also makes the behaviour easy to test, because nothing depends on when the test runs.

A present without a limit needs a defined answer. I treat default(DateTime) as no limit, since comparing it naively would report such a present as expired long ago. Whether Utility.GetEnumParse really returns the default value for an unset date still has to be checked; if the server sends some placeholder date instead, HasReceiveLimit is the single place to adjust. With no limit, IsReceiveLimitOver is false, GetReceiveRemain returns TimeSpan.MaxValue, and GetLimitSoonList leaves the present out even when the caller passes a huge span, because it asks HasReceiveLimit first.

Take a limit of 2024-05-10 12:00:00 and a current time of 09:00:00 that day. Under the present lines a caller gets only the date from DReceiveLimitDate and has to work out the rest. Under the new lines IsReceiveLimitOver gives false, GetReceiveRemain gives three hours, and GetLimitSoonList with a span of one day includes the present, while a span of two hours leaves it out. At 12:00:01 the present is over, the remainder is TimeSpan.Zero rather than minus one second, and the list no longer holds it.

The boundary deserves a deliberate choice. At exactly 12:00:00 the comparison is strict, so the present is not yet over, the remainder is zero, and it still counts as running out soon. That suits limits written as the last valid second of a day, which is probably how they are set, though the server has the final word when a present is actually claimed. Since zero can mean either the last instant or already past, callers should ask IsReceiveLimitOver for expiry and not test the remainder.

In GetLimitSoonList I walk dataList by its own Length and not by dataNum, because nothing checks the two against each other and a larger count would run past the array. An empty box may arrive without an array, so a null dataList yields an empty list. The result keeps the order of dataList. I deliberately do not look at the received state there, because which values mean received is not something I want to guess; the comment tells the caller to filter on it.

The additions are methods, so no serialized field changes and DReceiveLimitDate still returns what it returns now. The new return type needs System.Collections.Generic, and the header comment gains a description of the new questions. Tests should pin down one second before, exactly at and one second after the limit, a present with a default limit date combined with a TimeSpan.MaxValue span, a null dataList, and a dataNum larger than the array.

@@ -2,11 +2,14 @@
  * Fetches the present list with only the base parameters. Each ResultData describes one present,
  * including a PresentData array of category, item id and count, and receive and limit dates kept
  * as DateTimePHP. DReceiveDate and DReceiveLimitDate convert those dates through
- * Utility.GetEnumParse, each with its own value field and init flag.
+ * Utility.GetEnumParse, each with its own value field and init flag. ResultData also answers
+ * whether its receive limit has passed and how much time is left, and ResultList picks out the
+ * presents whose limit is near. The current time is always handed in by the caller.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.WebAPI
@@ -82,6 +85,33 @@
             public DateTime DReceiveLimitDate {
                 get { return Utility.GetEnumParse(this.receiveLimitDate, ref m_DReceiveLimitDate, ref m_DReceiveLimitDateInit); }
             }
+
+            /// <summary>
+            /// A default DateTime is taken to mean that the present has no receive limit.
+            /// </summary>
+            public bool HasReceiveLimit()
+            {
+                return this.DReceiveLimitDate != default(DateTime);
+            }
+
+            /// <summary>
+            /// The present can still be received at the limit itself. now must be on the same
+            /// clock and time zone as the limit.
+            /// </summary>
+            public bool IsReceiveLimitOver(DateTime now)
+            {
+                return HasReceiveLimit() && this.DReceiveLimitDate < now;
+            }
+
+            /// <summary>
+            /// Never negative. TimeSpan.MaxValue when there is no limit.
+            /// </summary>
+            public TimeSpan GetReceiveRemain(DateTime now)
+            {
+                if (!HasReceiveLimit()) return TimeSpan.MaxValue;
+                if (IsReceiveLimitOver(now)) return TimeSpan.Zero;
+                return this.DReceiveLimitDate - now;
+            }
         }
 
         [System.Serializable]
@@ -92,6 +122,23 @@
             /// </summary>
             public uint dataNum;	            // リストデータ数
             public ResultData[] dataList;		// リストデータ
+
+            /// <summary>
+            /// Presents not yet over whose limit comes within the given span, in dataList order.
+            /// The received state is not looked at; the caller filters on it if needed.
+            /// </summary>
+            public List<ResultData> GetLimitSoonList(DateTime now, TimeSpan within)
+            {
+                List<ResultData> list = new List<ResultData>();
+                if (dataList == null) return list;
+                for (int i = 0; i < dataList.Length; i++)
+                {
+                    ResultData data = dataList[i];
+                    if (!data.HasReceiveLimit() || data.IsReceiveLimitOver(now)) continue;
+                    if (data.GetReceiveRemain(now) <= within) list.Add(data);
+                }
+                return list;
+            }
         }
 
         #endregion
